The scripted run in Main repeats the same few idioms at almost every step. Each plain wait is a Ride with a never-true condition followed by a Say. Each joystick change is two SetAxis calls. The weapon and potion components are fetched again at every use, and the menu is opened by the same load-and-frame pair twice. This makes the script hard to read as a sequence of player actions, and easy to get subtly wrong when steps are added. The run should read step by step with no repetition. Every printed line, and the frame count and order of every step, must stay exactly as they are today.

Main is meant to read like a player's session: buy things, start the level, steer, cast, swing, shoot, drink, ride back, return to the menu. In practice the narrative is buried under mechanics that repeat. The pattern `Ride(n, () => false);` followed immediately by `Say("...")` appears for "Level started", the sprint, the arrow shot, the fire spell and the shield spell. The pair of `CrossPlatformInputManager.SetAxis("Horizontal", ...)` and `SetAxis("Vertical", ...)` is written out twice, and a lone Vertical call appears a third time. `player.GetComponent<WeaponController>()` is called in both branches of the swing loop. `player.GetComponent<PotionController>()` appears twice in a row for the two drinks, and `SceneManager.LoadScene(0); Engine.Frame(DT);` opens both the start and the end of the run.

Nothing here is broken. The cost is that each new step has to copy one of these shapes by hand, and a copy that drops the Say or swaps the order of Ride and Say would silently change what the run prints. Say has the same shape inside it: it fetches `PotionController` twice in one expression to read `potions[0].count` and `potions[1].count`.

I want three small static helpers next to Near and Ride. OpenMenu loads scene 0 and runs one DT frame. Steer takes a horizontal and a vertical value and sets both axes. Hold takes seconds and a step text, runs `Ride(seconds, () => false)` and then calls `Say(step)`. Each of these is exactly the body it replaces, so the order of side effects does not move. Hold calls Ride first and Say second, which is how every one of the replaced pairs is written today.

I considered giving Ride an overload without a condition instead of Hold. It would remove the `() => false` noise but leave the Ride/Say pairing duplicated, and it is the pairing that carries the meaning of a step. Some plain waits have no Say: the 1-second ride after each swing. That one keeps calling Ride directly with `() => false`, which is honest about what it is.

The wind step does not fit Hold. Its message counts the active traps in the ItemsArray's items array, and that count has to be taken after the 3-second ride. If I passed the message as a Hold argument, the string would be built before Ride runs and would count traps at cast time. So that step keeps its explicit Ride and Say.

For Steer, the first two uses are plain: Steer(1f, 1f) for the sprint into the right lane and Steer(0f, 0f) to release the stick. The third use only sets Vertical to -1. Today Horizontal is already 0 at that point, because the release set it and nothing between the release and this line touches the axes. So Steer(0f, -1f) writes the same value Horizontal already holds, and the axis state going into the final 60-second ride is unchanged. I prefer one way of steering over keeping a bare SetAxis for a single case.

The components get cached as locals right after `Player player = Player.instance;` in Main: `weapon` for the WeaponController and `potions` for the PotionController. The player object is the same one for the rest of the level section, and GetComponent probably returns the same component instance each time, so calling AttackLeft, AttackRight, DrinkHeal and DrinkMana on the cached references does the same thing. The swing loop keeps its `i % 2 == 0` split, so passes 0 and 2 still swing left and passes 1 and 3 still swing right. In Say I cache the PotionController once inside the `Player.instance != null` block and read both counts from it. The comment saying potions[0] is Heal and potions[1] is Mana stays true, since the indices do not change. The WeaponController in Say is read only once, so it stays inline.

OpenMenu replaces both menu loads. At the start it sits right after `Scenes.Register()`, so the rule in the header comment that Register runs before the first LoadScene still holds. At the end it sits before the final Say that prints the "4type2" stock and the GameTestBalance text, so that read still comes after one menu frame. I deliberately do not fold LoadScene(1) into a similar helper. The level is loaded without an immediate frame, then `Player.instance` is captured, then the first 1-second Ride runs. Adding a frame there would shift every later timing by DT.

Here is one step under both forms. Today, after the arrow touch, the code rides 1 second, which is 50 frames of 0.02 because t runs from 0 while `t < 1f`, and then prints "== Shot an arrow at the mounted bot: money …" with the player details. With Hold(1f, "Shot an arrow at the mounted bot") the same loop runs with the same never-true condition, so the same 50 or so frames pass, and then the same Say produces the identical line. Likewise "Sprinted into the right lane" today follows two axis writes of 1f and a 1.5-second ride. With Steer(1f, 1f) and Hold(1.5f, …), the same two writes happen in the same order before the same ride.

Some edge cases are worth checking. Say decides whether to print player details from `Player.instance`, not from anything in the helpers, so the menu-scene lines behave as before. Hold's Ride still checks the condition before each frame, and since the condition is always false that makes no difference. Nothing outside this class calls these members, and Main, Near, Ride and Say keep their signatures. The melee and mount properties and the header comment describing Ride and Say remain accurate. No comment becomes false: the swing comment still describes even and odd passes, and the comment on the final ride still describes its stop conditions, which I leave alone.

A test of this should capture the console output of the whole run before and after and compare it line by line. Every money value, hp/mp/endurance reading, arrow count, potion pair, position and bot hp string should match. In particular, the trap count after the wind spell and the final "4type2" stock should be identical. That would show that the cached components and the OpenMenu frame are behaving as the inline calls did. Counting calls to Engine.Frame across the run would also confirm that no step gained or lost a frame.

The result is a Main whose level section reads as a list of actions followed by how long they last and what gets reported, with every printed line and every frame as it is today.

@@ -38,8 +38,7 @@
 		Application.productName = "HorseRideShooter";
 		Application.bundleIdentifier = "com.lanridor.horserideshooter";
 		Scenes.Register();
-		SceneManager.LoadScene(0);
-		Engine.Frame(DT);
+		OpenMenu();
 
 		Scenes.cheats.AddGold();
 		Say("Money added");
@@ -60,14 +59,12 @@
 
 		SceneManager.LoadScene(1);
 		Player player = Player.instance;
-		Ride(1f, () => false);
-		Say("Level started");
-		CrossPlatformInputManager.SetAxis("Horizontal", 1f);
-		CrossPlatformInputManager.SetAxis("Vertical", 1f);
-		Ride(1.5f, () => false);
-		Say("Sprinted into the right lane");
-		CrossPlatformInputManager.SetAxis("Horizontal", 0f);
-		CrossPlatformInputManager.SetAxis("Vertical", 0f);
+		WeaponController weapon = player.GetComponent<WeaponController>();
+		PotionController potions = player.GetComponent<PotionController>();
+		Hold(1f, "Level started");
+		Steer(1f, 1f);
+		Hold(1.5f, "Sprinted into the right lane");
+		Steer(0f, 0f);
 		player.CastWindSpell();
 		Ride(3f, () => false);
 		// ItemsArray.ReturnToArray deactivates a trap, so counting the active entries of its items
@@ -78,32 +75,28 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Even passes swing left and odd passes swing right, so the four swings alternate.
-			if (i % 2 == 0) player.GetComponent<WeaponController>().AttackLeft();
-			else player.GetComponent<WeaponController>().AttackRight();
+			if (i % 2 == 0) weapon.AttackLeft();
+			else weapon.AttackRight();
 			Ride(1f, () => false);
 		}
 		Say("Swung the sword at the melee bot");
 		Ride(5f, () => Near(mount, 30f));
 		// Puts a single-frame touch at the mounted bot's screen position.
 		Scenes.Touch(mount.transform.position, DT);
-		Ride(1f, () => false);
-		Say("Shot an arrow at the mounted bot");
+		Hold(1f, "Shot an arrow at the mounted bot");
 		player.CastFireSpell();
-		Ride(1f, () => false);
-		Say("Cast the fire spell");
+		Hold(1f, "Cast the fire spell");
 		player.CastShieldSpell();
-		Ride(3f, () => false);
-		Say("Cast the shield spell");
-		player.GetComponent<PotionController>().DrinkHeal();
-		player.GetComponent<PotionController>().DrinkMana();
+		Hold(3f, "Cast the shield spell");
+		potions.DrinkHeal();
+		potions.DrinkMana();
 		Say("Drank a healing and a mana potion");
-		CrossPlatformInputManager.SetAxis("Vertical", -1f);
+		Steer(0f, -1f);
 		// Ends when GameManager.LoseGame has shown the lose window, or when the target waypoint is
 		// the last of the 16 (its next is null). Otherwise it ends after the 60 s cap.
 		Ride(60f, () => Scenes.loseWindow.activeSelf || player.targetWaypoint.GetNextWP() == null);
 		Say(Scenes.loseWindow.activeSelf ? "The rider fell: the run is lost" : "The rider reached the end of the track");
-		SceneManager.LoadScene(0);
-		Engine.Frame(DT);
+		OpenMenu();
 		// "4type2" is the arrow stock that GameManager loads into WeaponController.arrows.
 		Say("Back in the menu; arrows left in stock: " + PlayerPrefs.GetInt("4type2") + "\n" + Object.FindObjectOfType<GameTestBalance>().GetComponent<Text>().text);
 	}
@@ -117,6 +110,33 @@
 			Engine.Frame(DT);
 	}
 
+	/// <summary>
+	/// Loads the menu scene and runs one frame, so the scene is in place before the next step.
+	/// </summary>
+	static void OpenMenu()
+	{
+		SceneManager.LoadScene(0);
+		Engine.Frame(DT);
+	}
+
+	/// <summary>
+	/// Holds the joystick at the given axes until the next call.
+	/// </summary>
+	static void Steer(float horizontal, float vertical)
+	{
+		CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+		CrossPlatformInputManager.SetAxis("Vertical", vertical);
+	}
+
+	/// <summary>
+	/// Lets the given seconds pass with no condition to stop early, then prints the step.
+	/// </summary>
+	static void Hold(float seconds, string step)
+	{
+		Ride(seconds, () => false);
+		Say(step);
+	}
+
 	static void Say(string step)
 	{
 		// Uses the same "money" key that GameManager adds to and spends from.
@@ -125,11 +145,12 @@
 		if (Player.instance != null)
 		{
 			Player p = Player.instance;
+			PotionController potions = p.GetComponent<PotionController>();
 			// potions[0] is Heal and potions[1] is Mana, in the order Scenes.Level creates them.
 			// "F0" rounds the values to whole numbers.
 			line += ", hp " + p.hpStat.value.ToString("F0") + "/" + p.hpStat.maxValue + ", mp " + p.mpStat.value.ToString("F0")
 				+ ", endurance " + p.enduranceStat.value.ToString("F0") + ", arrows " + p.GetComponent<WeaponController>().arrows
-				+ ", potions " + p.GetComponent<PotionController>().potions[0].count + "/" + p.GetComponent<PotionController>().potions[1].count
+				+ ", potions " + potions.potions[0].count + "/" + potions.potions[1].count
 				+ ", at " + p.transform.position + ", bots' hp " + string.Join("/", Scenes.bots.Select(b => b.Get("hp")));
 		}
 		System.Console.WriteLine(line);
